Every scene load runs the inspector-defaults step once for each script it adds. Each time, that step asks reflection afresh for the script type's public fields, tests every field's type again, and rebuilds the "Field i" names for sprite arrays. A scene often adds the same type many times: the menu adds twelve MenuButtons, and PlayScene adds six CubeScript and six ButtonScript. Every "Try again" reloads PlayScene and repeats all of it. Scene loads should do that per-type work only once per type. Every script must still end up with exactly the same field values as today.

The builders call Add<T> for every script they attach. After AddComponent, Add<T> calls typeof(T).GetFields with public instance binding flags and walks the result. For each field it compares the field type with Sprite, then Sprite[], then string, then checks IsGenericType. For a Sprite[] field it also concatenates the five names, field name plus space plus index. Nothing in that work depends on the particular script instance except the final SetValue calls and the null checks. The same FieldInfo array and the same type tests are recomputed for the twelve MenuButtons in MenuScene. They are recomputed again for the six CubeScript instances in PlayScene (the prefab cube plus five LowerShade objects) and the six ButtonScript instances. Because GameOver leads back into PlayScene, a test session that plays several rounds pays this cost on every load.

I want the reflection and type tests done once per script type. Then each Add only performs the per-instance part: it creates fresh sprites, reads the current value where null matters, and sets the field. A static generic class keyed on T fits this well. Its static constructor runs once per closed type, the runtime guarantees that it runs once and is thread-safe, and looking up its fields afterwards is just a static field read. I prefer this to a dictionary from Type to a plan. A dictionary would need a lookup and a cast on every call, and Add is already generic in T, so the type itself can serve as the key.

The plan keeps the fields in the order GetFields returns them. It pairs each field with a small enum value that says which of the four fills applies. Fields of any other type are dropped from the plan, because the old loop fell through every branch for them and did nothing. Keeping one ordered list, rather than four lists split by kind, matters. The old code interleaved Sprite construction with string and generic fills in declaration order. If constructing a Sprite or a collection has any visible side effect in the host, splitting by kind would quietly reorder those effects. With one ordered list, the SetValue calls happen in the same order as today.

For Sprite[] fields the plan also stores the five name strings, so each Add only allocates the Sprite objects. The sprites themselves must still be new per script. Two scripts sharing one Sprite instance would be a visible change, because a script that mutates or compares its sprite would then affect another. The arrays stay five long, which the comment on Add promises.

The string and generic fills stay conditional on GetValue returning null. A script with a field initialiser keeps its value, as the comment in Add says. Only the type test moves into the plan; the null test stays per instance, because it depends on the script. Activator.CreateInstance is still called with the field's own type, so an empty List<T> of the right element type results as before.

Take a MenuButtons script with a Sprite field named Normal and a Sprite[] field named Faces. Today each of the twelve Add<MenuButtons> calls runs GetFields and up to four type comparisons per field, and builds the strings "Faces 0" to "Faces 4". That makes twelve reflection queries and sixty string concatenations for that one field. With the plan, the first call runs GetFields once and builds those five strings once. All twelve scripts still get a new Sprite named "Normal" and five new sprites named "Faces 0" to "Faces 4". Take a string field initialised to "x" in its class: today it keeps "x", and under the plan it is classified as a string field once, its GetValue returns "x", and it is left alone.

The change is confined to the file: an import of System.Collections.Generic for the lists the static constructor fills, the enum, the per-type plan class, and the body of Add<T>. The public surface is untouched. Register, Pos and the builders keep their signatures, so Program's call to Scenes.Register and the test helper that searches Scenes.Pos with Array.IndexOf behave exactly as before.

A test should pin down that field values are unchanged. Add the same script type twice and check that both scripts have distinct Sprite instances with the expected names. Check that Sprite[] fields have five entries named "Field 0" to "Field 4", and that an initialised string or list field keeps its initial value on both instances. A second load of PlayScene should give the same objects and values as the first.

@@ -2,6 +2,7 @@
 // each scene that the scripts load, a builder makes the objects that the scripts look up by tag,
 // with their components, inspector values, geometry and blank named sprites (../shared/scenes.md).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     /// <summary>The column x values that ButtonScript compares; they truncate to -4, -2, 0, 2, 4.</summary>
     public static readonly float[] Pos = { -4.303f, -2.16f, 0, 2.16f, 4.31f };
+
+    /// <summary>Which of Add's defaults a field gets.</summary>
+    enum Fill { Sprite, SpriteArray, String, Generic }
 
     /// <summary>
     /// Host.Load drops every object not kept by DontDestroyOnLoad, then calls the builder
@@ -163,6 +167,46 @@
         Add<FBShare>(Make("FBButton", 4, -6, typeof(SpriteRenderer), typeof(BoxCollider2D)));
     }
 
+    /// <summary>
+    /// The fields that Add fills for T, in declaration order, worked out once per type: reflection
+    /// and the type tests run on the first Add of a type, not for every script a scene load adds.
+    /// </summary>
+    static class Defaults<T> where T : MonoBehaviour
+    {
+        public static readonly FieldInfo[] Fields;
+        public static readonly Fill[] Kinds;
+        // For a Sprite[] field, its five names "Field 0" to "Field 4"; null for the other kinds.
+        public static readonly string[][] Names;
+
+        static Defaults()
+        {
+            var fields = new List<FieldInfo>();
+            var kinds = new List<Fill>();
+            var names = new List<string[]>();
+            foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                string[] spriteNames = null;
+                Fill kind;
+                if (field.FieldType == typeof(Sprite)) kind = Fill.Sprite;
+                else if (field.FieldType == typeof(Sprite[]))
+                {
+                    kind = Fill.SpriteArray;
+                    spriteNames = new string[5];
+                    for (var i = 0; i < spriteNames.Length; i++) spriteNames[i] = field.Name + " " + i;
+                }
+                else if (field.FieldType == typeof(string)) kind = Fill.String;
+                else if (field.FieldType.IsGenericType) kind = Fill.Generic;
+                else continue;
+                fields.Add(field);
+                kinds.Add(kind);
+                names.Add(spriteNames);
+            }
+            Fields = fields.ToArray();
+            Kinds = kinds.ToArray();
+            Names = names.ToArray();
+        }
+    }
+
     /// <summary>An object named and tagged `tag` at (x, y) with the given components.</summary>
     static GameObject Make(string tag, float x, float y, params Type[] components)
     {
@@ -197,18 +241,31 @@
         // Only public instance fields are filled. Sprite and Sprite[] fields are always replaced:
         // a Sprite[] field named Faces would get five sprites, "Faces 0" to "Faces 4". String and
         // generic-type fields are set only while still null, so an initialiser in the script is
-        // kept.
-        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite(field.Name));
-            else if (field.FieldType == typeof(Sprite[]))
+        // kept. Every script still gets sprites of its own; only the field list is shared.
+        var fields = Defaults<T>.Fields;
+        for (var f = 0; f < fields.Length; f++)
+        {
+            var field = fields[f];
+            switch (Defaults<T>.Kinds[f])
             {
-                var sprites = new Sprite[5];
-                for (var i = 0; i < sprites.Length; i++) sprites[i] = new Sprite(field.Name + " " + i);
-                field.SetValue(script, sprites);
+                case Fill.Sprite:
+                    field.SetValue(script, new Sprite(field.Name));
+                    break;
+                case Fill.SpriteArray:
+                {
+                    var names = Defaults<T>.Names[f];
+                    var sprites = new Sprite[names.Length];
+                    for (var i = 0; i < sprites.Length; i++) sprites[i] = new Sprite(names[i]);
+                    field.SetValue(script, sprites);
+                    break;
+                }
+                case Fill.String:
+                    if (field.GetValue(script) == null) field.SetValue(script, "");
+                    break;
+                default:
+                    if (field.GetValue(script) == null) field.SetValue(script, Activator.CreateInstance(field.FieldType));
+                    break;
             }
-            else if (field.FieldType == typeof(string) && field.GetValue(script) == null) field.SetValue(script, "");
-            else if (field.FieldType.IsGenericType && field.GetValue(script) == null) field.SetValue(script, Activator.CreateInstance(field.FieldType));
         }
         return script;
     }
